The tests for the client's SignalR helper have two gaps. The product-update test only proves that the changed price of product 1 reaches the local copy. Nothing checks that the other products come through the update with the prices they already had, and a faulty replacement of the list would go unnoticed.

The session-end test compares the local end date with the server's. If neither side ever set an end date, that comparison of two empty values passes.

Both behaviours should be pinned down so these regressions show up as failures.

The product test, `UpdateProductsBringsAChangedPriceIntoTheLocalCopy`, logs in and posts a new price of 3.75 for product 1 to the stand-in endpoint. It then polls with `Eventually` until the local row with `Id == 1` carries `3.75m`. The comment beside that poll says the row is absent while the list is replaced. So the helper probably throws away the local product list and writes a fresh one, and that is the riskier half of its job. A mistake there could drop rows, duplicate them, or write a stale or default price for every row but the one being watched. The current test would still pass in every one of those cases.

I want a second case that holds the rest of the list still. It waits until the first copy of the list is present locally, meaning product 1 can be read, and records the id and price of every other product. It then makes the same server-side change to product 1 and waits until the replaced list is complete again. Finally it checks that the other products still have exactly the prices recorded before.

I keep this as its own test and do not fold it into the existing one. The existing test has a narrow, readable purpose: the changed price arrives. A separate name, `UpdateProductsLeavesTheOtherPricesAsTheyWere`, says what broke when it fails.

The shape of the snapshot needs care, because the test does not know the CLR type of `Price`. The existing test compares it with `3.75m` after `?.`, which works for both `decimal` and `decimal?`. So I avoid naming the type. I load the rows with `AsNoTracking`, ordered by `Id`, and project them on the client side into `(p.Id, p.Price)` tuples held in a `var`. xUnit's `Assert.Equal` on two such lists compares them element by element, and value tuples compare by value. Ordering by `Id` keeps the comparison independent of insertion order, which a replaced list does not guarantee.

Timing is the main edge case. Because the list is replaced, product 1 may already show 3.75 before all the other rows are back. That depends on whether the helper writes the list in one go, which still has to be checked. So the wait condition requires two things: product 1 at `3.75m`, and the count of products other than 1 equal to the recorded count. Only then does the test read and compare the full set.

The test also waits for product 1 to exist before it takes the snapshot. The initial sync after `LogInOnlineAsync` may be asynchronous too, and a snapshot taken too early would be empty and prove nothing.

There is a C# scoping point. The lambdas declare their own `db`, so the outer contexts are named `snapshot` and `after`, which avoids a conflict with a local of the same name. The test is only meaningful if the seed data holds more than product 1. It probably does, since the stand-in endpoint addresses products by id.

Here is an example, assuming local rows (1, 2.50) and (2, 1.20) before the change. If the helper rewrites every price from a stale source and writes (1, 3.75) and (2, 0), the existing test sees 3.75 and passes. The new test finds two rows again, compares [(2, 1.20)] with [(2, 0)], and fails. A correct helper yields [(2, 1.20)] on both sides and passes.

The session test, `EndUserSessionEndsTheLocalCopyOfTheSessionTheServerEnded`, takes the single server session and asserts that its `EndDate` equals the local row's `EndDate`. If the server never recorded an end, both values are null and `Assert.Equal` passes, even though no session was ended. I add `Assert.NotNull(ended.EndDate)` before the comparison, the same check the logout test already makes on the server's session. With it, a null on both sides fails instead of passing. The equality check afterwards still ensures the local value is the server's exact date and not one the client made up.

Finally, the header comment describes what the file drives. I extend its sentence about prices to say that the other products must keep theirs. Nothing else changes: no existing assertion is loosened or removed, and the logout test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the client's SignalR helper from the server side. A broadcast InitiateLogout must sign
  * the user out before the page reloads and end the server session. A price changed on the server
- * must reach the local products, and EndUserSession must copy the server's end date into the local
- * session.
+ * must reach the local products while every other product keeps its price, and EndUserSession must
+ * copy the server's end date into the local session.
  */
 extern alias server;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +60,39 @@
     }
 
     [Fact]
+    public async Task UpdateProductsLeavesTheOtherPricesAsTheyWere()
+    {
+        await LogInOnlineAsync();
+
+        // Wait for the first local copy of the list, then remember every price but the one about to change.
+        await Eventually(async () =>
+        {
+            await using var db = await Db();
+            return await db.PosProducts.AnyAsync(p => p.Id == 1);
+        });
+        await using var snapshot = await Db();
+        var before = (await snapshot.PosProducts.AsNoTracking().Where(p => p.Id != 1).OrderBy(p => p.Id).ToListAsync())
+            .Select(p => (p.Id, p.Price)).ToList();
+
+        var changed = await new HttpClient { BaseAddress = new Uri(Configuration["ApplicationSettings:BaseAddress"]!) }
+            .PostAsync("api/StandIn/ProductPrice/1?price=3.75", null);
+        changed.EnsureSuccessStatusCode();
+
+        // The list is replaced, so wait until the change has arrived and every other row is back.
+        await Eventually(async () =>
+        {
+            await using var db = await Db();
+            return (await db.PosProducts.SingleOrDefaultAsync(p => p.Id == 1))?.Price == 3.75m
+                && await db.PosProducts.CountAsync(p => p.Id != 1) == before.Count;
+        });
+
+        await using var after = await Db();
+        var others = (await after.PosProducts.AsNoTracking().Where(p => p.Id != 1).OrderBy(p => p.Id).ToListAsync())
+            .Select(p => (p.Id, p.Price)).ToList();
+        Assert.Equal(before, others);
+    }
+
+    [Fact]
     public async Task EndUserSessionEndsTheLocalCopyOfTheSessionTheServerEnded()
     {
         await LogInOnlineAsync();
@@ -68,6 +101,8 @@
         await Get<SignalrConnectionHelper>().EndUserSession();
 
         var ended = Assert.Single(Store.Sessions);
+        // Without this, two missing end dates would compare equal below.
+        Assert.NotNull(ended.EndDate);
         await using var db = await Db();
         // The local row must carry exactly the end date the server recorded.
         Assert.Equal(ended.EndDate, (await db.UserSessions.SingleAsync(s => s.Id == ended.Id)).EndDate);
